The attachment reads spell out every people list as its own complete SQL statement. The registered-people and technician queries repeat the same columns and joins many times, and for kind "002" the SQLite and non-SQLite paths carry two identical registered-people queries each. A correction to one list is therefore easy to miss in the others, and the lists would then drift apart unnoticed. Rewrite this part so that each kind of people query is written once, while callers keep getting the same tables, columns, rows and order for every certificate kind and database type.

The people lists for attachments are assembled by setting CommandText to a full SQL string and filling a named table, again and again. Most of those strings are near copies. The registered-people query selects the same four columns over the same joins each time and varies only in an extra condition on REGENGINEERTYPENUM. The technician query over tbUserOwner and tbTradeComp varies only in the KTechType value and, for two of its uses, in a NodeName condition.

The cost lies in maintenance, since the present results are consistent. If someone has to change how IDCardType is looked up, the same change has to be made in five registered-people strings and six owner-based technician strings, plus two more for the TechType 12 list. Nothing fails when one is forgotten: the table still fills, and one group of people simply carries different data from the rest.

The "002" branch is the worst case. It forks on whether the database is SQLite, and each side fills the same three tables. The only real difference is in the first query, where the other engines also select B.SortNum because the query orders by it under DISTINCT. The two registered-people queries that follow are the same on both sides, so the fork is far wider than its reason.

I narrow that fork to the one thing that differs. A small string holds either nothing or ",B.SortNum", and it goes into the select list right after IDCardType. The column therefore stays last in the tech-user table on the engines that have it today, and stays absent on SQLite. I considered selecting SortNum everywhere, which would drop the condition altogether, but that would give SQLite callers an extra column and could turn one person with two sort numbers into two rows under DISTINCT.

For the registered people I write one private helper that takes the adapter, the DataSet, an extra condition and the table name. An empty condition gives the list of every registered person used for kinds other than "002". For "002" there are two calls, one with "not in" and one with "in", and both take the code list from the same local string. That matters because the two lists are meant to complement each other, and today the codes 231, 232 and 201 are typed separately in each query.

A row with a null REGENGINEERTYPENUM still lands in neither of those two tables, because NOT IN and IN are both unknown for null. That may deserve a decision of its own, but putting such people into one of the lists would change what gets attached, so I keep the behaviour and keep the comment that explains it.

For the technicians I write a second helper that takes the KTechType as a number, an optional condition and the table name. Kind "005" calls it with 12 once and with 15 twice, the two 15 calls differing in NodeName. The other kinds reaching that section call it with 13 and 14, and tbUserInfo_TechMan uses 11. The comment about the inner joins dropping technicians without owner or trade rows moves to the helper, since that is where the joins now stand.

I think about turning NodeName into a parameter and decide against it. One adapter and its parameter collection serve several fills in sequence, so an extra parameter would have to be taken off again before the next query, and some providers are strict about parameters that the text does not use. The conditions are fixed literals written in this class and never carry caller input, so passing them as text keeps the statements as they are now.

The NeiMeng read has the same shape on a smaller scale. NM_SingleTechPeople and NM_SingleXCTechPeople are each read twice, once for rows where RegEngineertypeNum is not null and once where it is null. Here one helper fills both halves: it takes the source table and the name for the registered half, and the unregistered half keeps the source table's own name. The pair of conditions is then written in one place, so the two halves cannot stop being complementary for one source table only.

Take kind "002" on SQLite as a first example. Today the first query selects UserNum, UserName, IDCard and IDCardType with TechType=12, ordered by B.SortNum, and then tbUserInfo_KCSJReg and tbUserInfo_XMGLReg are filled. Afterwards the inserted column text is empty, so the query selects the same four columns with the same order, and the two registered tables follow in the same sequence. On any other engine the inserted text is ",B.SortNum", which gives the five columns that its branch selects now.

As a second example, kind "005" today reads tbUserInfo_KCNotReg_ZhuDao with the condition D.KTechType=15 and E.NodeName='主导专业', ordered by B.UserName. The helper receives 15 and the text " and E.NodeName='主导专业'", and formatting places them one after the other, which yields the same condition and order. For KanChaTechWorker it receives 12 and an empty text, so the query ends in D.KTechType=12 order by B.UserName, as it does now. Only whitespace inside a statement can differ, and SQL ignores that here.

The order of the fills needs care, because a DataSet keeps its tables in the order they are added and a caller may index them by position. I keep each call where its query stands today. Inside the NeiMeng helper the registered half is filled first, so NM_SingleRegPeople still precedes NM_SingleTechPeople, and the XC pair follows in the same way.

Error handling needs no new code. The helpers catch nothing, so a failing fill raises its exception through them to the method that called them, just as a failing inline fill does. They neither open nor dispose anything; they only set CommandText on the adapter they are given and fill. They are private and carry distinctive names, because the class is partial and its other parts share the same member space. The public signatures stay untouched, and the overview comment gets a sentence on where the people lists now come from.

A test should pin the table names and their order for kinds "002", "005" and one ordinary kind, along with the column lists, including SortNum being present off SQLite and absent on it. It should seed registered people with code 231, with a code outside the list and with null, and check that the first two land in XMGLReg and KCSJReg and the third in neither. For technicians, one row per KTechType from 11 to 15 with both NodeName values shows that each list picks up only its own people. For NeiMeng, one registered and one unregistered person in each source table is enough to check the split.

@@ -7,7 +7,9 @@
  * exception text in strErrMsg. UpdateReportDetail and SaveFileInfo run their delete-then-insert
  * steps inside one transaction, while the status updates are single statements. The read methods
  * reuse one adapter and one parameter, changing CommandText to fill several named tables into a
- * DataSet, so callers depend on those table names. AttachReadUserInfo also loads dictionary tables
+ * DataSet, so callers depend on those table names. The people lists of the attachment reads are
+ * filled by the private FillAttach* and FillNeiMengPeople helpers, which hold each query once and
+ * leave errors to the calling method. AttachReadUserInfo also loads dictionary tables
  * into the shared m_UserInfo.DidscDS cache, which outlives the call.
  */
 using System;
@@ -401,17 +403,11 @@
 				// RegEngineertypeNum is set: non-null rows go to NM_SingleRegPeople and null rows
 				// go to NM_SingleTechPeople. Each row lands in exactly one table, ordered by
 				// SortNum.
-				dbDataAdapter.SelectCommand.CommandText="select * from NM_SingleTechPeople where RegEngineertypeNum is not null and RecordNum=@RecordNum order by SortNum";
-				m_UserInfo.DataAdapterFill(dbDataAdapter,dtAttachFile, "NM_SingleRegPeople");
-				dbDataAdapter.SelectCommand.CommandText="select * from NM_SingleTechPeople where RegEngineertypeNum is null and RecordNum=@RecordNum order by SortNum";
-				m_UserInfo.DataAdapterFill(dbDataAdapter,dtAttachFile, "NM_SingleTechPeople");
+				FillNeiMengPeople(dbDataAdapter,dtAttachFile,"NM_SingleTechPeople","NM_SingleRegPeople");
 
 				// The same null/non-null split is applied to NM_SingleXCTechPeople, filling
 				// NM_SingleXCRegPeople and NM_SingleXCTechPeople.
-				dbDataAdapter.SelectCommand.CommandText="select * from NM_SingleXCTechPeople where RegEngineertypeNum is not null and RecordNum=@RecordNum order by SortNum";
-				m_UserInfo.DataAdapterFill(dbDataAdapter,dtAttachFile, "NM_SingleXCRegPeople");
-				dbDataAdapter.SelectCommand.CommandText="select * from NM_SingleXCTechPeople where RegEngineertypeNum is null and RecordNum=@RecordNum order by SortNum";
-				m_UserInfo.DataAdapterFill(dbDataAdapter,dtAttachFile, "NM_SingleXCTechPeople");
+				FillNeiMengPeople(dbDataAdapter,dtAttachFile,"NM_SingleXCTechPeople","NM_SingleXCRegPeople");
 
 				dbDataAdapter.SelectCommand.CommandText="select * from NM_SingleProject where RecordNum=@RecordNum";
 				m_UserInfo.DataAdapterFill(dbDataAdapter,dtAttachFile, "NM_SingleProject");
@@ -445,6 +441,28 @@
 		}
 		#endregion
 
+
+		//用途:按是否注册人员拆分填充内蒙证书人员表
+
+		#region 按是否注册人员拆分填充内蒙证书人员表
+		/// <summary>
+		/// 按是否注册人员拆分填充内蒙证书人员表
+		/// </summary>
+		/// <param name="dbDataAdapter">数据适配器(已添加@RecordNum参数)</param>
+		/// <param name="dsPeople">要填充的数据集</param>
+		/// <param name="strSourceTable">人员来源表名，同时作为非注册人员的结果表名</param>
+		/// <param name="strRegTableName">注册人员的结果表名</param>
+		private void FillNeiMengPeople(BelralinDataAdapter dbDataAdapter,DataSet dsPeople,string strSourceTable,string strRegTableName)
+		{
+			// Only the null test differs between the two halves. The registered half is filled
+			// first, so it also comes first in the table order of the DataSet.
+			string strSql="select * from {0} where RegEngineertypeNum {1} and RecordNum=@RecordNum order by SortNum";
+			dbDataAdapter.SelectCommand.CommandText=string.Format(strSql,strSourceTable,"is not null");
+			m_UserInfo.DataAdapterFill(dbDataAdapter,dsPeople, strRegTableName);
+			dbDataAdapter.SelectCommand.CommandText=string.Format(strSql,strSourceTable,"is null");
+			m_UserInfo.DataAdapterFill(dbDataAdapter,dsPeople, strSourceTable);
+		}
+		#endregion
 
 		//用途:保存资质附件文件(图片或者证书人员表、证书项目表)
 
@@ -694,125 +712,102 @@
 					// tbUserInfo_KCSJReg table with every registered person.
 					if (strAptitudeKindNum != "002")
 					{
-						dbDataAdapter.SelectCommand.CommandText = @"select distinct B.RegNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
-					inner join tbAptitudeRegPeople B on A.AptitudeNum=B.AptitudeNum left join tbUserInfo C on B.RegNum=C.UserNum 
-					where A.AptitudeNum=@AptitudeNum order by B.UserName";
-						m_UserInfo.DataAdapterFill(dbDataAdapter, myDataSet, "tbUserInfo_KCSJReg");
+						FillAttachRegPeople(dbDataAdapter, myDataSet, "", "tbUserInfo_KCSJReg");
 					}
 					else
 					{
-						// Both "002" paths fill the same three tables. The non-SQLite query also
-						// selects B.SortNum, because engines such as SQL Server reject SELECT
-						// DISTINCT ordered by a column outside its select list, while SQLite
-						// allows it. The tech-user table therefore gains a SortNum column off
-						// SQLite.
-						if (m_UserInfo.DataType == DatabaseType.SQLite)
-						{
-							dbDataAdapter.SelectCommand.CommandText = @"select distinct B.TechNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
+						// Off SQLite the tech-user query also selects B.SortNum, because engines
+						// such as SQL Server reject SELECT DISTINCT ordered by a column outside
+						// its select list, while SQLite allows it. The tech-user table therefore
+						// gains a SortNum column off SQLite.
+						string strSortColumn = (m_UserInfo.DataType == DatabaseType.SQLite) ? "" : ",B.SortNum";
+						dbDataAdapter.SelectCommand.CommandText = string.Format(@"select distinct B.TechNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType{0} from tbAptitudeBasicInfo A 
 					inner join tbAptitudeTech B on A.AptitudeNum=B.AptitudeNum left join tbUserInfo C on B.TechNum=C.UserNum 
-					where A.AptitudeNum=@AptitudeNum and B.TechType=12 order by B.SortNum";
-							m_UserInfo.DataAdapterFill(dbDataAdapter, myDataSet, "tbUserInfo_SheJiZongHeTechUser");
-							// Registered people are split by REGENGINEERTYPENUM: codes outside the
-							// three listed values go to tbUserInfo_KCSJReg and those inside go to
-							// tbUserInfo_XMGLReg. A row with a null code appears in neither,
-							// because both IN and NOT IN evaluate to unknown for null.
-							dbDataAdapter.SelectCommand.CommandText = @"select distinct B.RegNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
-					inner join tbAptitudeRegPeople B on A.AptitudeNum=B.AptitudeNum left join tbUserInfo C on B.RegNum=C.UserNum 
-                    where A.AptitudeNum=@AptitudeNum and B.REGENGINEERTYPENUM not in ('231','232','201') order by B.UserName";
-							m_UserInfo.DataAdapterFill(dbDataAdapter, myDataSet, "tbUserInfo_KCSJReg");
-							dbDataAdapter.SelectCommand.CommandText = @"select distinct B.RegNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
-					inner join tbAptitudeRegPeople B on A.AptitudeNum=B.AptitudeNum left join tbUserInfo C on B.RegNum=C.UserNum 
-                    where A.AptitudeNum=@AptitudeNum and B.REGENGINEERTYPENUM in ('231','232','201') order by B.UserName";
-							m_UserInfo.DataAdapterFill(dbDataAdapter, myDataSet, "tbUserInfo_XMGLReg");
-						}
-						else
-						{
-							dbDataAdapter.SelectCommand.CommandText = @"select distinct B.TechNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType,B.SortNum from tbAptitudeBasicInfo A 
-					inner join tbAptitudeTech B on A.AptitudeNum=B.AptitudeNum left join tbUserInfo C on B.TechNum=C.UserNum 
-					where A.AptitudeNum=@AptitudeNum and B.TechType=12 order by B.SortNum";
-							m_UserInfo.DataAdapterFill(dbDataAdapter, myDataSet, "tbUserInfo_SheJiZongHeTechUser");
-							dbDataAdapter.SelectCommand.CommandText = @"select distinct B.RegNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
-					inner join tbAptitudeRegPeople B on A.AptitudeNum=B.AptitudeNum left join tbUserInfo C on B.RegNum=C.UserNum 
-                    where A.AptitudeNum=@AptitudeNum and B.REGENGINEERTYPENUM not in ('231','232','201') order by B.UserName";
-							m_UserInfo.DataAdapterFill(dbDataAdapter, myDataSet, "tbUserInfo_KCSJReg");
-							dbDataAdapter.SelectCommand.CommandText = @"select distinct B.RegNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
-					inner join tbAptitudeRegPeople B on A.AptitudeNum=B.AptitudeNum left join tbUserInfo C on B.RegNum=C.UserNum 
-                    where A.AptitudeNum=@AptitudeNum and B.REGENGINEERTYPENUM in ('231','232','201') order by B.UserName";
-							m_UserInfo.DataAdapterFill(dbDataAdapter, myDataSet, "tbUserInfo_XMGLReg");
-						}
+					where A.AptitudeNum=@AptitudeNum and B.TechType=12 order by B.SortNum", strSortColumn);
+						m_UserInfo.DataAdapterFill(dbDataAdapter, myDataSet, "tbUserInfo_SheJiZongHeTechUser");
+						// Registered people are split by REGENGINEERTYPENUM: codes outside the
+						// three listed values go to tbUserInfo_KCSJReg and those inside go to
+						// tbUserInfo_XMGLReg. A row with a null code appears in neither,
+						// because both IN and NOT IN evaluate to unknown for null.
+						string strXMGLRegTypes = "('231','232','201')";
+						FillAttachRegPeople(dbDataAdapter, myDataSet, " and B.REGENGINEERTYPENUM not in " + strXMGLRegTypes, "tbUserInfo_KCSJReg");
+						FillAttachRegPeople(dbDataAdapter, myDataSet, " and B.REGENGINEERTYPENUM in " + strXMGLRegTypes, "tbUserInfo_XMGLReg");
 					}
 					// Kind "005" fills three tables, by KTechType 12 and by KTechType 15 split on
-					// NodeName. Other kinds fill two tables, by KTechType 13 and 14. The inner
-					// joins to tbUserOwner and tbTradeComp keep only technicians that have
-					// matching owner and trade rows.
+					// NodeName. Other kinds fill two tables, by KTechType 13 and 14.
 					if(strAptitudeKindNum=="005")
 					{
 						//检察勘察资质调整原来人员分类
-						dbDataAdapter.SelectCommand.CommandText=@"select distinct B.TechNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
-					inner join tbAptitudeTech B on A.AptitudeNum=B.AptitudeNum inner join tbUserOwner D on (B.AptitudeNum=D.AptitudeNum and B.TechNum=D.TechNum)
-					inner join tbTradeComp E on (D.AptitudeNum=E.AptitudeNum and D.TradeCompNum=E.TradeCompNum)
-					left join tbUserInfo C on B.TechNum=C.UserNum 
-					where A.AptitudeNum=@AptitudeNum and D.KTechType=12 order by B.UserName";
-						m_UserInfo.DataAdapterFill(dbDataAdapter,myDataSet, "tbUserInfo_KanChaTechWorker");
-						dbDataAdapter.SelectCommand.CommandText=@"select distinct B.TechNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
-					inner join tbAptitudeTech B on A.AptitudeNum=B.AptitudeNum inner join tbUserOwner D on (B.AptitudeNum=D.AptitudeNum and B.TechNum=D.TechNum)
-					inner join tbTradeComp E on (D.AptitudeNum=E.AptitudeNum and D.TradeCompNum=E.TradeCompNum)
-					left join tbUserInfo C on B.TechNum=C.UserNum 
-					where A.AptitudeNum=@AptitudeNum and D.KTechType=15 and E.NodeName='主导专业' order by B.UserName";
+						FillAttachOwnerTech(dbDataAdapter, myDataSet, 12, "", "tbUserInfo_KanChaTechWorker");
 						// NodeName must equal the literal text exactly; a trade row with any other
 						// node name is left out of both KTechType 15 tables.
-						m_UserInfo.DataAdapterFill(dbDataAdapter,myDataSet, "tbUserInfo_KCNotReg_ZhuDao");
-						dbDataAdapter.SelectCommand.CommandText=@"select distinct B.TechNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
-					inner join tbAptitudeTech B on A.AptitudeNum=B.AptitudeNum inner join tbUserOwner D on (B.AptitudeNum=D.AptitudeNum and B.TechNum=D.TechNum)
-					inner join tbTradeComp E on (D.AptitudeNum=E.AptitudeNum and D.TradeCompNum=E.TradeCompNum)
-					left join tbUserInfo C on B.TechNum=C.UserNum 
-					where A.AptitudeNum=@AptitudeNum and D.KTechType=15 and E.NodeName='非主导专业' order by B.UserName";
-						m_UserInfo.DataAdapterFill(dbDataAdapter,myDataSet, "tbUserInfo_KCNotReg_FeiZhuDao");
+						FillAttachOwnerTech(dbDataAdapter, myDataSet, 15, " and E.NodeName='主导专业'", "tbUserInfo_KCNotReg_ZhuDao");
+						FillAttachOwnerTech(dbDataAdapter, myDataSet, 15, " and E.NodeName='非主导专业'", "tbUserInfo_KCNotReg_FeiZhuDao");
 					}
 					else
 					{ 
 						//设计师分主导和非主导
-						dbDataAdapter.SelectCommand.CommandText=@"select distinct B.TechNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
-					inner join tbAptitudeTech B on A.AptitudeNum=B.AptitudeNum inner join tbUserOwner D on (B.AptitudeNum=D.AptitudeNum and B.TechNum=D.TechNum)
-					inner join tbTradeComp E on (D.AptitudeNum=E.AptitudeNum and D.TradeCompNum=E.TradeCompNum)
-					left join tbUserInfo C on B.TechNum=C.UserNum 
-					where A.AptitudeNum=@AptitudeNum and D.KTechType=13 order by B.UserName";
-						m_UserInfo.DataAdapterFill(dbDataAdapter,myDataSet, "tbUserInfo_NotReg_ZhuDao");
-						dbDataAdapter.SelectCommand.CommandText=@"select distinct B.TechNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
-					inner join tbAptitudeTech B on A.AptitudeNum=B.AptitudeNum inner join tbUserOwner D on (B.AptitudeNum=D.AptitudeNum and B.TechNum=D.TechNum)
-					inner join tbTradeComp E on (D.AptitudeNum=E.AptitudeNum and D.TradeCompNum=E.TradeCompNum)
-					left join tbUserInfo C on B.TechNum=C.UserNum 
-					where A.AptitudeNum=@AptitudeNum and D.KTechType=14 order by B.UserName";
-						m_UserInfo.DataAdapterFill(dbDataAdapter,myDataSet, "tbUserInfo_NotReg_FeiZhuDao");
+						FillAttachOwnerTech(dbDataAdapter, myDataSet, 13, "", "tbUserInfo_NotReg_ZhuDao");
+						FillAttachOwnerTech(dbDataAdapter, myDataSet, 14, "", "tbUserInfo_NotReg_FeiZhuDao");
 					}
 					// tbUserInfo_TechMan, with KTechType 11, is filled for every kind except
 					// "004". The left join to tbUserInfo leaves IDCardType null when a technician
 					// has no user record.
-					dbDataAdapter.SelectCommand.CommandText=@"select distinct B.TechNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
+					FillAttachOwnerTech(dbDataAdapter, myDataSet, 11, "", "tbUserInfo_TechMan");
+				}
+				return myDataSet;
+			}
+			catch(Exception er)
+			{
+				strErrMsg=er.Message;
+				return null;
+			}
+			finally
+			{
+				if(myDataSet!=null) myDataSet.Dispose();
+				if (dbCommand!=null)
+					dbCommand.Dispose();
+				dbCommand=null;
+				m_UserInfo.CloseDbDataAdapter(dbDataAdapter);
+				dbDataAdapter=null;
+				myDataSet=null;
+				m_UserInfo.CloseConnection();
+			}
+		}
+		/// <summary>
+		/// 填充证书注册人员表
+		/// </summary>
+		/// <param name="dbDataAdapter">数据适配器(已添加@AptitudeNum参数)</param>
+		/// <param name="myDataSet">要填充的数据集</param>
+		/// <param name="strFilter">附加条件(以" and "开头的固定SQL片段)，没有时为空串</param>
+		/// <param name="strTableName">结果表名</param>
+		private void FillAttachRegPeople(BelralinDataAdapter dbDataAdapter, DataSet myDataSet, string strFilter, string strTableName)
+		{
+			// strFilter is spliced into the SQL text, so it must only ever be a fixed clause
+			// written in this class, never a value received from a caller.
+			dbDataAdapter.SelectCommand.CommandText = string.Format(@"select distinct B.RegNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
+					inner join tbAptitudeRegPeople B on A.AptitudeNum=B.AptitudeNum left join tbUserInfo C on B.RegNum=C.UserNum 
+					where A.AptitudeNum=@AptitudeNum{0} order by B.UserName", strFilter);
+			m_UserInfo.DataAdapterFill(dbDataAdapter, myDataSet, strTableName);
+		}
+		/// <summary>
+		/// 按技术人员类别填充证书技术人员表
+		/// </summary>
+		/// <param name="dbDataAdapter">数据适配器(已添加@AptitudeNum参数)</param>
+		/// <param name="myDataSet">要填充的数据集</param>
+		/// <param name="intKTechType">技术人员类别(KTechType)</param>
+		/// <param name="strFilter">附加条件(以" and "开头的固定SQL片段)，没有时为空串</param>
+		/// <param name="strTableName">结果表名</param>
+		private void FillAttachOwnerTech(BelralinDataAdapter dbDataAdapter, DataSet myDataSet, int intKTechType, string strFilter, string strTableName)
+		{
+			// The inner joins to tbUserOwner and tbTradeComp keep only technicians that have
+			// matching owner and trade rows. As above, strFilter must be a fixed clause.
+			dbDataAdapter.SelectCommand.CommandText = string.Format(@"select distinct B.TechNum as UserNum,B.UserName,B.IDCard,C.IdTypeNum as IDCardType from tbAptitudeBasicInfo A 
 					inner join tbAptitudeTech B on A.AptitudeNum=B.AptitudeNum inner join tbUserOwner D on (B.AptitudeNum=D.AptitudeNum and B.TechNum=D.TechNum)
 					inner join tbTradeComp E on (D.AptitudeNum=E.AptitudeNum and D.TradeCompNum=E.TradeCompNum)
 					left join tbUserInfo C on B.TechNum=C.UserNum 
-					where A.AptitudeNum=@AptitudeNum and D.KTechType=11 order by B.UserName";
-					m_UserInfo.DataAdapterFill(dbDataAdapter,myDataSet, "tbUserInfo_TechMan");
-				}
-				return myDataSet;
-			}
-			catch(Exception er)
-			{
-				strErrMsg=er.Message;
-				return null;
-			}
-			finally
-			{
-				if(myDataSet!=null) myDataSet.Dispose();
-				if (dbCommand!=null)
-					dbCommand.Dispose();
-				dbCommand=null;
-				m_UserInfo.CloseDbDataAdapter(dbDataAdapter);
-				dbDataAdapter=null;
-				myDataSet=null;
-				m_UserInfo.CloseConnection();
-			}
+					where A.AptitudeNum=@AptitudeNum and D.KTechType={0}{1} order by B.UserName", intKTechType, strFilter);
+			m_UserInfo.DataAdapterFill(dbDataAdapter, myDataSet, strTableName);
 		}
 		/// <summary>
 		/// 附加信息读取用户信息
